The checks on a member's followed projects only ever ask for the first page, with room for ten rows and no more than two matches. A list that ignored the page number, or reported the rows on the page as the total, would pass unnoticed, and the site's pager depends on both. Please cover followed projects that span more than one page, including the filtered lists.

The checks on the followed lists call GetMyAttentionProject and GetMyAttentionCheckStatusProject with page 1 and size 10, and the totals they expect are 2 and 1. With so few rows, everything fits on the first page, so the page and the full result are the same thing. The page arguments are passed but nothing is learned about them beyond the fact that page 1 is not empty.

Take the present check status call, GetMyAttentionCheckStatusProject(7, 1, 1, 10, out count). It expects one project and a count of 1. If the repository counted the rows of the page instead of all matches, the answer would still be 1. If it ignored the page number and always gave the first rows, the result would also be the same. With four followed projects and a size of 3, those faults show: page 1 must hold three names while the count says 4, and page 2 must bring the one name still missing, again with a count of 4. A count taken from the page would give 3 and then 1, and a repeated first page would give six names instead of four.

I put this in a test of its own instead of adding rows to the existing one, because its expected counts and its Single calls rest on the small data set. Each row needs a saved project and then a follow record that carries the project's id, so a small helper, SaveFollowed, does that pair for any user. It saves the project first because the id is probably assigned on saving. The projects themselves still come from the Project helper, with the check status set on the few that need it.

The filtered lists need different totals, or a dropped filter could hide behind the right number. User 7 follows three projects in 项目预热 and one in 开始众包, and two of the first three have check status 1. That gives totals of 4 without a status filter, 3 for 项目预热 and 2 for the check status. I pass 0 as the status for the unfiltered list, which I take to mean any status. User 8 follows one more project that would match both filters, so a list that forgot the user would report one too many in every case.

For the unfiltered and check status lists I gather two pages and sort the names before comparing. The purpose is that the pages together hold every match exactly once, not which order they come in, and sorting keeps the two questions apart. For 项目预热 it is enough that page 2 of size 2 has a single row and the count is 3. I leave a page beyond the last one alone, since whether it should be empty is a decision that these checks do not settle. The repository itself needs no change for this, provided it pages the way its arguments suggest.

@@ -19,6 +19,16 @@
         public ZCProjectsRespositoryTests()
         {
             TestDatabase.CreateFresh();
+        }
+
+        /// <summary>Saves each project together with the user's follow record for it.</summary>
+        private static void SaveFollowed(int userId, params ZCProjects[] projects)
+        {
+            foreach (var project in projects)
+            {
+                MemberRepositoryTests.Save(project);
+                MemberRepositoryTests.Save(new FollowProject { UserId = userId, ProjectId = project.id });
+            }
         }
 
         private static ZCProjects Project(string name, EnumProjectStatus status, decimal money, int boosters, int daysOnline)
@@ -101,6 +111,36 @@
         }
 
         [Fact]
+        public void FollowedProjects_SpanPages_WithTheTotalOfAllMatches()
+        {
+            var b = Project("hot-b", EnumProjectStatus.项目预热, 1, 1, 2);
+            var c = Project("hot-c", EnumProjectStatus.项目预热, 1, 1, 3);
+            var others = Project("others", EnumProjectStatus.项目预热, 1, 1, 5);
+            b.ProjectCheckStatus = c.ProjectCheckStatus = others.ProjectCheckStatus = 1;
+            SaveFollowed(7, Project("hot-a", EnumProjectStatus.项目预热, 1, 1, 1), b, c, Project("open", EnumProjectStatus.开始众包, 1, 1, 4));
+            SaveFollowed(8, others);
+            using (var repo = new ZCProjectsRespository())
+            {
+                int count;
+                var names = repo.GetMyAttentionProject(7, 0, 1, 3, out count).Select(m => m.ProjectName).ToList();
+                Assert.Equal(3, names.Count);
+                Assert.Equal(4, count);
+                names.AddRange(repo.GetMyAttentionProject(7, 0, 2, 3, out count).Select(m => m.ProjectName));
+                Assert.Equal(4, count);
+                Assert.Equal(new[] { "hot-a", "hot-b", "hot-c", "open" }, names.OrderBy(n => n));
+
+                Assert.Single(repo.GetMyAttentionProject(7, (int)EnumProjectStatus.项目预热, 2, 2, out count).Select(m => m.ProjectName));
+                Assert.Equal(3, count);
+
+                names = repo.GetMyAttentionCheckStatusProject(7, 1, 1, 1, out count).Select(m => m.ProjectName).ToList();
+                Assert.Equal(2, count);
+                names.AddRange(repo.GetMyAttentionCheckStatusProject(7, 1, 2, 1, out count).Select(m => m.ProjectName));
+                Assert.Equal(2, count);
+                Assert.Equal(new[] { "hot-b", "hot-c" }, names.OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void Update_WritesTheNamedFieldsOrAll_AndDelRemovesTheProject()
         {
             int id;
